Starting a capture on the ePad is fragile. One failed provider or connection open fails the whole StartCapture, even though the code already pauses after a failed open so the LCD can reset, and then nothing tries again. The device can also report a data range whose maximum equals its minimum. That range is accepted, and later every pen event divides by zero. The failure path also logs that opening succeeded. Opening should be retried a configurable number of times, an empty data range should count as a failed open, and the log should report what actually happened.

Today StartCapture creates the wrapper, calls OpenDevice once, and throws InvalidOperationException with "The ePad device could not be opened: " plus the provider name when that call returns false. OpenDevice makes one attempt. It calls OpenProvider with the provider name by ref, then OpenConnection(0). If the connection opens, it reads the four data range bounds. If anything throws, or the connection does not open, the catch sets the return value to false, closes the connection and the provider, and sleeps for LCDResetMilliseconds. The comment on that sleep says it lets the LCD reset "before anything reopens it", but nothing in OpenDevice or StartCapture reopens it. Within that call, the pause only delays the failure that StartCapture then raises.

I see three weaknesses in those lines. First, a single transient failure of the pad ends the start with no second try. Second, the comment in OpenDevice admits that the bounds become divisors in the PadData scaling and that a max equal to its min divides by zero, but nothing checks for it. The open is reported as successful, the handler is attached, and the first pen event throws DivideByZeroException inside an ActiveX event callback. Third, the final "OpenDevice() for field: {0} succeeded." debug line runs after the catch as well, so a failed open is logged as a success.

I want one coherent fix for opening the device. OpenDevice becomes a loop over attempts. Each attempt is a separate private method that does exactly what the current body does. After reading the bounds, that method treats an empty x or y range as a failure by throwing inside its own try, so the existing catch path closes the connection and provider and pauses. Throwing there reuses the cleanup the code already has, so I don't need a second close sequence. The pause after a failed attempt now does what its comment describes: it separates the close from the next reopen.

The number of attempts needs to be configurable, because a host that already retries at a higher level may want one attempt. I'll add a public int property next to LCDResetMilliseconds and set it in the constructor from a private constant of 3. Values below 1 are clamped to 1 with Math.Max, so a zero or negative setting still makes one attempt, the same as today. I considered reading the count from CaptureDeviceMetrics, but that type belongs to other code and I shouldn't add members to it from here. A property on the device is the smallest surface.

There is a subtle point about the provider name. The constructor comment says the name is passed by ref to OpenProvider and the device may overwrite it. On a retry, reusing whatever the failed attempt wrote back could point the second attempt at a different or empty provider. So I keep the constructor argument in a new readonly field and reset _ePadProviderName from it at the start of every attempt. After a successful attempt, _ePadProviderName still holds whatever the device wrote, just as now. EndCapture's log lines and the StartCapture exception message keep using that field.

For the empty range check, I compare _xMax == _xMin and _yMax == _yMin. The scaling divides by exactly (_xMax - _xMin) and (_yMax - _yMin), so equality is the exact condition for a zero divisor. I won't reject an inverted range (max below min). It doesn't divide by zero, and rejecting it would change which devices work. The exception message includes the four values so the debug log shows what the device reported. The catch logs the attempt number and the exception message before the existing close lines, which keeps "Open device failed." per attempt.

Example one: a pad whose first OpenConnection(0) returns false and whose second returns true. Today OpenDevice throws InvalidOperationException("The ePad connection did not open.") internally, closes, sleeps, returns false, and StartCapture disposes the wrapper and throws. With the default of three attempts, the first attempt fails and closes and sleeps, the second opens and reads valid bounds, OpenDevice logs success on attempt 2 of 3 and returns true, and StartCapture attaches PadData.

Example two: a pad that opens but reports x bounds 0 and 0. Today OpenDevice returns true and logs success. The first pen event computes _signaturePad.Width * 15 * (e.abs_x - 0) / (0 - 0) / 15 and throws DivideByZeroException. With the change, each attempt throws "The ePad reported an empty data range: x 0..0, y …", closes, and pauses. After the last attempt, OpenDevice logs that it failed after 3 attempt(s) and returns false, and StartCapture throws the usual InvalidOperationException. The caller sees the same exception type and message it already gets for a device that doesn't open, only earlier and at the right place.

Callers construct the device with the same six arguments, and nothing in the constructor signature changes. The known tests that expect StartCapture to throw InvalidOperationException still get that exception with the same text. It may come after more open attempts, and each failed attempt costs one LCDResetMilliseconds pause. That is the behaviour the task asks for. Since the auto-property defaults to 0 unless a host sets it, tests pay little for the extra attempts. StartCapture's own catch still disposes the wrapper, clears _captureDeviceInitialized and resets _inUse and DeviceBusy. The close calls in the attempt's catch can still throw, and that exception propagates out of OpenDevice into StartCapture's catch exactly as before.

The sleep after the final failed attempt stays, as the current code sleeps after its one failure. A caller that retries StartCapture right away still gets a reset LCD. I'll keep the success log off the failure path by returning from inside the loop and logging failure separately after it.

Several comments need mending so they stay true. The class summary gets a sentence about retries and empty ranges. The comment on the PadData subscription in StartCapture now says the ranges are set and checked and that the start fails only after all attempts. The comment above the bounds in the attempt method says an empty range counts as a failed open instead of warning about a later division by zero. The scaling comment in _ePad_PadData notes that a session only starts when both ranges are non-empty. The doc comment on OpenDevice describes the loop, and the new per-attempt method gets the old description.

A test should pin down four things. With a fake pad that fails the first OpenConnection and succeeds on the second, StartCapture succeeds at the default count. With the count set to 1, the same fake makes StartCapture throw InvalidOperationException. A fake reporting equal min and max makes StartCapture throw instead of failing on the first PadData event. OpenProvider is called with the configured name on every attempt, even when an earlier attempt overwrote it.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Capture device for an ePad pen pad hosted as an ActiveX wrapper. The wrapper is created lazily
   /// by InitializeCaptureDevice and torn down by EndCapture, so each capture session gets a fresh
-  /// instance.
+  /// instance. Opening the device is retried a configurable number of times, and a connection
+  /// that reports an empty data range counts as a failed open.
   /// </summary>
   public class ePadCaptureDevice : BaseCaptureDevice
   {
@@ -22,6 +23,16 @@
     private AxGIIEPADLib.AxGIIEPad _ePad;
     private readonly CaptureDeviceMetrics _captureDeviceMetrics;
     private string _ePadProviderName = string.Empty;
+    /// <summary>
+    /// The provider name passed to the constructor. Every open attempt starts from this name,
+    /// because OpenProvider may overwrite _ePadProviderName through its ref parameter.
+    /// </summary>
+    private readonly string _configuredProviderName;
+    /// <summary>
+    /// Number of times OpenDevice tries to open the provider and connection before giving up,
+    /// unless OpenAttempts is set otherwise.
+    /// </summary>
+    private const int DefaultOpenAttempts = 3;
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private readonly object _lockObject = new object();
 
@@ -33,8 +44,11 @@
       bool pShowSignatureTemplate)
       : base(pContainer, pSourceField, pTabIndex)
     {
-      // Passed by ref to OpenProvider, so the device may overwrite this value.
+      // Passed by ref to OpenProvider, so the device may overwrite this value. The configured
+      // name is kept separately so each open attempt starts from it.
       _ePadProviderName = pePadProviderName;
+      _configuredProviderName = pePadProviderName;
+      OpenAttempts = DefaultOpenAttempts;
       _captureDeviceType = CaptureDeviceTypeEnum.ePad;
       _captureDeviceMetrics = pCaptureDeviceMetrics;
     }
@@ -53,6 +67,12 @@
     }
 
     public override int LCDResetMilliseconds { get; set; }
+
+    /// <summary>
+    /// How many times StartCapture tries to open the ePad before it fails. Values below 1 are
+    /// treated as 1. After each failed attempt the device pauses for LCDResetMilliseconds.
+    /// </summary>
+    public int OpenAttempts { get; set; }
 
     public override void StartCapture()
     {
@@ -85,7 +105,8 @@
         _signaturePad.Enabled = true;
         SetFocus();
         // Subscribed after OpenDevice, so events can only arrive once the data ranges used for
-        // scaling are set. A device that did not open fails the start.
+        // scaling are set and checked. A device that did not open within OpenAttempts tries
+        // fails the start.
         if (!OpenDevice())
         {
           throw new InvalidOperationException("The ePad device could not be opened: " + _ePadProviderName);
@@ -114,47 +135,75 @@
     }
 
     /// <summary>
-    /// Returns false when opening throws or the connection does not open; the connection and
-    /// provider are then closed again.
+    /// Tries to open the provider and connection up to OpenAttempts times. Returns false when
+    /// every attempt fails; after each failed attempt the connection and provider are closed
+    /// again and the device pauses for LCDResetMilliseconds.
     /// </summary>
     private bool OpenDevice()
     {
       _log.DebugFormat("Starting OpenDevice() for field: {0}.", _sourceField.Name);
-      bool returnValue = true;
-      try
-      {
-        _log.DebugFormat("Opening ePad provider: {0} for field name: {1}.", _ePadProviderName, _sourceField.Name);
+      int attempts = Math.Max(1, OpenAttempts);
+      for (int attempt = 1; attempt <= attempts; attempt++)
+      {
+        if (TryOpenDeviceOnce(attempt, attempts))
+        {
+          _log.DebugFormat("OpenDevice() for field: {0} succeeded on attempt {1} of {2}.", _sourceField.Name, attempt, attempts);
+          return true;
+        }
+      }
+      _log.DebugFormat("OpenDevice() for field: {0} failed after {1} attempt(s).", _sourceField.Name, attempts);
+      return false;
+    }
+
+    /// <summary>
+    /// One attempt to open the provider and connection and read the data ranges. Returns false
+    /// when opening throws, the connection does not open or a reported data range is empty; the
+    /// connection and provider are then closed again.
+    /// </summary>
+    private bool TryOpenDeviceOnce(int pAttempt, int pAttempts)
+    {
+      try
+      {
+        // OpenProvider may have overwritten the name on an earlier attempt, so every attempt
+        // starts again from the configured name.
+        _ePadProviderName = _configuredProviderName;
+        _log.DebugFormat("Opening ePad provider: {0} for field name: {1} (attempt {2} of {3}).", _ePadProviderName, _sourceField.Name, pAttempt, pAttempts);
         _ePad.OpenProvider(ref _ePadProviderName);
         _log.DebugFormat("ePad provider opened: {0} for field name: {1}.", _ePadProviderName, _sourceField.Name);
         _log.DebugFormat("Opening ePad connection: {0} for field name: {1}.", 0, _sourceField.Name);
         if (_ePad.OpenConnection(0))
         {
           _log.DebugFormat("Opening ePad connection successfully for field name: {0}.", _sourceField.Name);
-          // These bounds become the divisors in the PadData scaling. If a max equals its min, that
-          // scaling divides by zero.
           _xMin = _ePad.ConnGetDataRangeMinX();
           _xMax = _ePad.ConnGetDataRangeMaxX();
           _yMin = _ePad.ConnGetDataRangeMinY();
           _yMax = _ePad.ConnGetDataRangeMaxY(); 
+          // These bounds become the divisors in the PadData scaling, so a range whose max equals
+          // its min is treated as a failed open instead of dividing by zero later.
+          if (_xMax == _xMin || _yMax == _yMin)
+          {
+            throw new InvalidOperationException(string.Format("The ePad reported an empty data range: x {0}..{1}, y {2}..{3}.", _xMin, _xMax, _yMin, _yMax));
+          }
         }
         else
         {
           throw new InvalidOperationException("The ePad connection did not open.");
         }
-      }
-      catch (Exception)
-      {
-        returnValue = false;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _log.DebugFormat("Open attempt {0} of {1} failed for field name: {2}: {3}", pAttempt, pAttempts, _sourceField.Name, ex.Message);
         _log.DebugFormat("Closing connection and provider: {0} for field name: {1}.", _ePadProviderName, _sourceField.Name);
         _ePad.CloseConnection();
         _ePad.CloseProvider();
         _log.DebugFormat("Provider and connection closed successfully for ePad provider: {0} for field name: {1}.", _ePadProviderName, _sourceField.Name);
-        // Pauses after closing so the LCD can reset before anything reopens it.
+        // Pauses after closing so the LCD can reset before the next attempt, or before a later
+        // StartCapture, reopens it.
         Thread.Sleep(LCDResetMilliseconds);
         _log.Debug("Open device failed.");
-      }
-      _log.DebugFormat("OpenDevice() for field: {0} succeeded.", _sourceField.Name);
-      return returnValue;
+        return false;
+      }
     }
 
     /// <summary>
@@ -338,7 +387,8 @@
         return;
       }
 
-      // Scale the raw signature pixels to the size of the signature pad.
+      // Scale the raw signature pixels to the size of the signature pad. OpenDevice only lets a
+      // session start when both data ranges are non-empty, so the divisors are never zero here.
       int currentX = _signaturePad.Width * 15 * (e.abs_x - _xMin) / (_xMax - _xMin) / 15;
       int currentY = _signaturePad.Height * 15 * (e.abs_y - _yMin) / (_yMax - _yMin) / 15;
 
